After a Normal square opens the image question, the controller waits for the text question panel to finish hiding before it brings the board back. That panel is not the one on screen. Depending on how a panel behaves when it is hidden without having been shown, two things can happen. The board can return while the image panel is still leaving, or it can never return, which stalls the match. The board should come back only once the question panel that was actually answered has finished hiding. A panel that was never opened should not be hidden at all.

When a team lands on a Normal square, StartNextGame picks between ShowAQuestion and ShowImageQuestion. Each initialises and shows its own panel and subscribes OnQuestionComplete to that panel's QuestionAnswered. OnQuestionComplete sets the state to ChangePlayer, detaches from both panels and adjusts the team position. Then it subscribes ShowBoard to multipleChoiceQuestion.HideComplete and calls Hide on both panels. The comment above those lines says it outright: only the text question's HideComplete is awaited, even after an image question.

The board only returns through ShowBoard. ShowBoard shows the board, OnBoardShowComplete refreshes it, and the refresh leads to the delayed UpdateState that hands the turn on. So the moment the board comes back, and the moment the next roll starts, depend entirely on the text panel's hide. After an image question that panel was never opened this turn. The text panel is probably deactivated at startup, or it was hidden at the end of an earlier turn.

There are two ways this goes wrong, and which one happens depends on how a panel handles being hidden while it is already hidden. If Hide on such a panel finishes at once, ShowBoard runs straight away and the board animates back in while the image panel is still playing its hide. If Hide on an inactive panel never finishes, HideComplete never fires. The board then stays hidden, UpdateState never runs and the match stalls after the first image question. Neither outcome is what the turn flow intends. The board should appear once the answered panel is gone, just as it does for the cannon, aspirotron and true-or-false activities, which each wait on their own HideComplete.

Here is an example. Team one rolls 3 and lands on a Normal square, and Random.Range gives 72, so the image question opens. The team answers wrong. Today AdujstTeamPosition receives -3, the text panel gets ShowBoard on its HideComplete, and both panels are told to hide. Whether the board returns, and when, depends on the text panel, which was not showing. With the change, the same answer still moves the team by -3. Only the image panel is hidden, and ShowBoard is subscribed to the image panel's HideComplete, so the board comes back when that panel's hide ends.

The opposite case must keep working. With a roll of 2, Random.Range gives 10 and the text question opens; the answer is right. Today AdujstTeamPosition(0) runs, the text panel is awaited, and the image panel also receives a Hide it does not need. With the change, AdujstTeamPosition(0) still runs and the text panel is still the one awaited. The image panel is simply left alone.

To know which panel is open, the controller needs to remember which one it showed. I will keep a private boolean that ShowImageQuestion sets to true and ShowAQuestion sets to false, next to the lines where each subscribes OnQuestionComplete. OnQuestionComplete then branches on it. It subscribes ShowBoard to the HideComplete of the panel that was opened and calls Hide on that panel only. The boolean is written every time a question opens, before any answer can arrive, so its starting value never matters.

The code suggests other approaches, and I considered them. OnQuestionComplete receives a sender, and comparing it with the two panels looks tempting. However, I do not know for certain what the question behaviours pass as sender, and I would rather not build the turn flow on that. Another option is to subscribe ShowBoard to both panels' HideComplete and keep hiding both. That does not help, because ShowBoard detaches from every panel the first time it runs. If the unused panel finishes first, the board returns early exactly as it does now. A third option would be to rely on the two behaviours sharing a base type and store the open panel in one field. That would need an inheritance relationship I have not confirmed, so the boolean is the smaller and safer choice.

ShowBoard also has to learn about the image panel. It currently detaches itself from the aspirotron, cannon, true-or-false and text question panels, and its comment calls that all four panels. Once the image panel can carry ShowBoard on its HideComplete, ShowBoard must remove itself from that panel too. Otherwise a later image question would fire ShowBoard twice: once from the handler left over from the earlier turn, and once from the new one. The comment becomes five panels. I expect the image panel to expose the same HideComplete event as the other panels, since it is hidden the same way. This still has to be checked when it compiles.

The comment in OnQuestionComplete that explains the current behaviour is now false, so it gets replaced by one that says only the opened panel is hidden and awaited. The comment in ShowAQuestion that says OnQuestionComplete detaches from both panels stays true, because the QuestionAnswered unsubscriptions do not change. I will extend it to mention that the open panel is recorded. Position handling in OnQuestionComplete does not change: a wrong answer still moves by minus the roll, and a right one still calls AdujstTeamPosition with 0. The state is still set to ChangePlayer before anything else.

Callers will notice one difference. After a text question, the image panel no longer receives a Hide call, and after an image question the text panel no longer receives one. Nothing outside the controller asks for those extra hides. The test code that drives a match only reads the roll, team squares and final screens. Code that calls imageMultipleChoiceQuestion.Init directly is unaffected, because the flag is only read inside OnQuestionComplete.

A test should pin down the image path. It should force a Normal square with the image question open, answer it, and check that the board does not become active again until the image panel has finished hiding. It should then check that the next roll starts, which proves the turn is handed on. A second test should answer a text question and assert that the image panel stays inactive and that the board still returns. A third test should play an image question followed later by another image question, and check that the board shows once and not twice.

@@ -64,6 +64,12 @@
         private int lastScore;
 
         /// <summary>
+        /// True while the image question is the open panel and false while the text question is;
+        /// set when a Normal square opens one of them and read once the answer comes in.
+        /// </summary>
+        private bool imageQuestionOpen;
+
+        /// <summary>
         /// Idle leaves the machine waiting, and Start falls straight through to RollDice.
         /// </summary>
         private enum BoardState
@@ -442,7 +448,9 @@
             boardView.Hide();
             multipleChoiceQuestion.Init();
             multipleChoiceQuestion.Show();
-            // Both question panels report to OnQuestionComplete, which detaches from both.
+            // Both question panels report to OnQuestionComplete, which detaches from both and
+            // hides only the panel recorded as open.
+            imageQuestionOpen = false;
             multipleChoiceQuestion.QuestionAnswered += OnQuestionComplete;
         }
 
@@ -452,6 +460,7 @@
             boardView.Hide();
             imageMultipleChoiceQuestion.Init();
             imageMultipleChoiceQuestion.Show();
+            imageQuestionOpen = true;
             imageMultipleChoiceQuestion.QuestionAnswered += OnQuestionComplete;
         }
 
@@ -473,11 +482,18 @@
                 gameModel.AdujstTeamPosition( 0 );
             }
 
-            // Only the text question's HideComplete is awaited, also after an image question; both
-            // panels are hidden together.
-            multipleChoiceQuestion.HideComplete += ShowBoard;
-            multipleChoiceQuestion.Hide();
-            imageMultipleChoiceQuestion.Hide();
+            // Only the panel that was opened is hidden, and its own HideComplete brings the board
+            // back, so the board never returns before the answered question has left.
+            if( imageQuestionOpen )
+            {
+                imageMultipleChoiceQuestion.HideComplete += ShowBoard;
+                imageMultipleChoiceQuestion.Hide();
+            }
+            else
+            {
+                multipleChoiceQuestion.HideComplete += ShowBoard;
+                multipleChoiceQuestion.Hide();
+            }
         }
 
         void OnAspirotronComplete( object sender, AspirotronEventArgs e )
@@ -530,12 +546,13 @@
 
         void ShowBoard()
         {
-            // One handler serves every activity, so it detaches from all four panels whichever one
+            // One handler serves every activity, so it detaches from all five panels whichever one
             // fired, and none keeps calling it.
             aspirotronGame.HideComplete -= ShowBoard;
             canonGame.HideComplete -= ShowBoard;
             trueOrFalseQuestion.HideComplete -= ShowBoard;
             multipleChoiceQuestion.HideComplete -= ShowBoard;
+            imageMultipleChoiceQuestion.HideComplete -= ShowBoard;
             boardView.ShowComplete += OnBoardShowComplete;
             boardView.Show();
         }
